A device that exposes fewer than five parameters cannot signal a preset change in a normal sync. Loading a new instrument may rename every one of its parameters, but the detector only compares the number of renames with a fixed count, five by default, so no refresh follows. Lowering that count would make large devices fire on trivial renames.

Let the host optionally also treat a change as major when a chosen share of the tracked parameters has been renamed, both at the end of a device sync and for batches. One sync must not gain a second notification from this. Reject shares that make no sense. Unless the option is set, nothing changes.

The detector decides whether a change is major with one comparison, a running number of renames against SignificantChangeThreshold, which defaults to 5. The same comparison stands in three places: while single parameters are tracked, when a batch has been processed, and when a device info sync ends. None of them looks at how many parameters the device has, although _lastKnownParameterNames holds exactly that information.

That is what fails small devices. Take four tracked parameters, all renamed by a preset load. _pendingChangeCount climbs to 4, the check during tracking asks whether 4 >= 5 and says no, OnDeviceInfoDone asks the same and says no, and then the counter goes back to 0. Every name on the device is different and SignificantChangeDetected stays silent. A batch with the same four renames returns false for the same reason.

The host can already assign a lower SignificantChangeThreshold, but that is a poor remedy. A value of 2 suits a device with four parameters and is far too eager for one with several hundred, where two renamed entries mean very little. What I want is a second, relative criterion that sits beside the count. It can only add cases in which the event fires. It never makes the count stricter, so a large device still fires at five renames whatever share is chosen.

I make the share a nullable double that starts as null, meaning off. The service that owns the detector constructs it with just a logger, subscribes to the event, feeds it through TrackParameter, and calls Reset and OnDeviceInfoDone. All of that has to behave as it does today, so the new rule must be something a host asks for. The setter accepts null or a value above 0 and up to 1, and throws ArgumentOutOfRangeException otherwise. I phrase the test as a negated range so that NaN is refused as well. Zero is refused because null already expresses "off", and a share of zero would read ambiguously.

The tempting spot for the relative rule is the check during tracking, since that one reacts soonest. I leave it alone there. In the middle of a sync the set of known parameters may still be growing, so a share computed then can be badly off: one rename among two known IDs looks like half the device. When OnDeviceInfoDone runs, or when a batch has been read to its end, the total is as complete as it is going to be. Those are the two moments where a share means something.

Evaluating at the end of the sync brings a trap of its own. Suppose eight parameters are tracked, all eight are renamed, and the share is 0.25. The count rule fires on the fifth rename and resets its counter, and three more renames follow. At the end 3 >= 5 is false, as now, but the share rule would see a heavily changed device and raise the event a second time for one preset load. So I remember that tracking has already signalled during this sync and skip the share rule in that case. The flag is set before the event is raised, so that a handler which calls Reset leaves a clean state behind and not a stale flag.

The share also needs a different count from the existing one. _pendingChangeCount counts rename occurrences, and the service calls TrackParameter from two places, so one ID can probably be reported more than once in a sync, with differing names. With four tracked parameters and a share of 0.5, a single parameter renamed twice gives a counter of 2, which would look like half the device. Keeping the distinct renamed IDs in a set gives 1 of 4, or 0.25, and nothing fires. The absolute rule keeps using the occurrence counter, so its results do not move. For a batch I reuse the existing changed count, since a batch most likely carries each ID once.

For the comparison itself I divide the changed count by the tracked total and compare the quotient with the share. Multiplying the total by the share is open to rounding surprises: 100 times 0.07 comes out slightly above 7 in double arithmetic, so exactly seven renames would miss. Zero changes return false before the division, so an empty detector never divides by zero and a sync without renames never qualifies.

All pending state has to be dropped together. The end of a sync and Reset both clear the counter today, and now the ID set and the flag must go with it, so a small shared helper does all three. IDs that a new preset no longer uses stay in the total until Reset, which can only make the share rule more cautious. I accept that.

Tests should pin down the silent default with four renames out of four, and the single event for the same input at a share of 0.5. They should also cover eight renames out of eight at 0.25 raising exactly one event, one parameter renamed twice out of four staying quiet at 0.5, a batch of four renames returning true once the share is set, and the setter refusing 0, 1.5 and NaN while accepting 1 and null.

@@ -14,6 +14,12 @@
 	private readonly string _logPrefix = "PARAM_DETECT";
 	private readonly Dictionary<int, string> _lastKnownParameterNames = new();
 	private int _pendingChangeCount;
+	// Distinct IDs renamed during the current sync. Unlike _pendingChangeCount, an ID renamed twice
+	// is held once, and the set survives the threshold firing.
+	private readonly HashSet<int> _pendingChangedIds = new();
+	// True once TrackParameter has raised the event during the current sync.
+	private bool _signalledDuringSync;
+	private double? _significantChangeFraction;
 
 	public ParameterChangeDetector(ILoggerService logger)
 	{
@@ -28,8 +34,29 @@
 	/// <summary>
 	/// Minimum count of changed parameter names needed to consider it a "major" change
 	/// (e.g., applying a new instrument). Default: 5.
+	/// Fewer changes can also be enough when <see cref="SignificantChangeFraction"/> is set.
 	/// </summary>
 	public int SignificantChangeThreshold { get; set; } = 5;
+
+	/// <summary>
+	/// Optional share of the tracked parameters (above 0, up to 1) whose renaming also counts as a
+	/// "major" change, so that devices with fewer parameters than
+	/// <see cref="SignificantChangeThreshold"/> can be detected. Evaluated at the end of a device
+	/// info sync and for batches. Default: null (only the absolute threshold applies).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 1.</exception>
+	public double? SignificantChangeFraction
+	{
+		get => _significantChangeFraction;
+		set
+		{
+			// Negated range check, so that NaN is rejected too.
+			if (value is double fraction && !(fraction > 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Fraction must be above 0 and at most 1.");
+
+			_significantChangeFraction = value;
+		}
+	}
 
 	/// <summary>
 	/// Track a single parameter update. Checks if the name changed
@@ -49,9 +76,12 @@
 				// The count accumulates across calls until the threshold fires or OnDeviceInfoDone
 				// resets it.
 				_pendingChangeCount++;
+				_pendingChangedIds.Add(id);
 
 				if (_pendingChangeCount >= SignificantChangeThreshold)
 				{
+					// Set before raising the event, so a handler that calls Reset leaves no stale flag.
+					_signalledDuringSync = true;
 					_logger.Log($"Significant parameter change detected ({_pendingChangeCount} names changed) — likely instrument/preset change", _logPrefix);
 					SignificantChangeDetected?.Invoke(this, EventArgs.Empty);
 					_pendingChangeCount = 0;
@@ -87,7 +117,7 @@
 			_lastKnownParameterNames[p.Id] = p.Name;
 		}
 
-		if (changed >= SignificantChangeThreshold)
+		if (changed >= SignificantChangeThreshold || IsSignificantShare(changed))
 		{
 			_logger.Log($"Batch: {changed} parameter names changed — likely instrument/preset change", _logPrefix);
 			SignificantChangeDetected?.Invoke(this, EventArgs.Empty);
@@ -103,14 +133,33 @@
 	/// </summary>
 	public void OnDeviceInfoDone()
 	{
-		if (_pendingChangeCount >= SignificantChangeThreshold)
+		// The share is skipped if TrackParameter already signalled, so it never adds a second event
+		// to the same sync.
+		var significantShare = !_signalledDuringSync && IsSignificantShare(_pendingChangedIds.Count);
+
+		if (_pendingChangeCount >= SignificantChangeThreshold || significantShare)
 		{
 			_logger.Log($"Device sync complete with {_pendingChangeCount} parameter changes — triggering refresh", _logPrefix);
 			SignificantChangeDetected?.Invoke(this, EventArgs.Empty);
 		}
-		// The counter is cleared whether or not the event fired, so changes never carry over
+		// Pending state is cleared whether or not the event fired, so changes never carry over
 		// between syncs.
+		ClearPendingChanges();
+	}
+
+	private bool IsSignificantShare(int changedCount)
+	{
+		if (_significantChangeFraction is not double fraction || changedCount == 0)
+			return false;
+
+		return (double)changedCount / _lastKnownParameterNames.Count >= fraction;
+	}
+
+	private void ClearPendingChanges()
+	{
 		_pendingChangeCount = 0;
+		_pendingChangedIds.Clear();
+		_signalledDuringSync = false;
 	}
 
 	/// <summary>
@@ -119,7 +168,7 @@
 	public void Reset()
 	{
 		_lastKnownParameterNames.Clear();
-		_pendingChangeCount = 0;
+		ClearPendingChanges();
 		_logger.LogDebug("Parameter change detector reset", _logPrefix);
 	}
 
